When building a regular expression or wildcard pattern in the find box, people often select some text and want it to become a group or a character set. Today the special-character menu ignores the selection: picking a bracketed entry drops an empty pair in front of the selected text, and the closing bracket has to be moved by hand. Picking a bracketed entry should enclose text selected with the mouse or keyboard, leaving the caret after the closing bracket so a quantifier can follow. With nothing selected, and for all single-symbol entries, the menu should behave exactly as it does now.

The special-character menu exists to spare people from typing pattern syntax, and it does that well for single symbols. It falls short for the entries that come in pairs: the set, the negated set and the group. Those are most useful around text that is already in the box, and that is the one thing the menu cannot do at present.

The cause is in how btnSpecial_Click inserts the token. It focuses cmbFind, sets SelectionStart to _CaretPos, sets SelectionLength to 0 and assigns SelectedText. Forcing the length to 0 means any selection is dropped before the insertion happens. The handler could not do better with what it has, because _CaretPos is the only thing the three cmbFind handlers record. They store where the selection starts and never how long it is.

Take the text "abc" with "bc" selected, so the start is 1 and the length is 2. Choosing the group entry today inserts "()" at offset 1, giving "a()bc", and the caret ends at 2, between the brackets. The user then has to delete the closing bracket and retype it after the "c". What is wanted is "a(bc)", with the caret at 5. Picking "+ One or more" straight afterwards then gives "a(bc)+", which is a sensible pattern built without retyping anything.

So the first need is to remember the length alongside the start. I add _SelLength and a small RememberSelection method that stores both, and have the text-changed, key-up and mouse-up handlers call it in place of their identical assignments. Keeping the two values in one method matters, because a start from one moment combined with a length from another would enclose the wrong characters. Every text change stores both values again, so the remembered range should not outlive the text it was measured on.

I considered reading the live selection from cmbFind at the moment the menu item is chosen. The present code deliberately works from a remembered caret, since clicking the button takes focus away from the combo, and calling Focus on a combo box normally selects all its text. Reading after that call would probably report the whole text as selected, and every bracketed entry would enclose everything. Extending the existing bookkeeping is the safer route.

The second need is to know, for a chosen entry, which part goes before the selection and which part goes after it. Today an entry carries a single Parameter string, and the handler recognises the pairs by comparing that string with "[]", "()", "[!]" and "[^]". I could split those strings in the middle of the handler, but then the list of pairs would still live apart from the menu that defines them. An added pair would show up in the menu and silently insert without the pair handling.

I therefore describe the entries as data. A private SpecialToken holds the caption, the leading part, an optional closing part and whether a separator precedes it, and there is one array for regular expressions and one for wildcards. A closing part of null means a single symbol. The negated set becomes "[^" and "]" in one list, and "[!" and "]" in the other. The captions and the order stay as they are, including the groups that begin at "^", at the regex "[]" and at the wildcard "[]".

With arrays, filling the menu is one loop, and the command ids come from the index. The regex list has thirteen entries, so its ids still run from -70 to -82, and the wildcard list still runs from -70 to -74. The returned id leads back to the entry by subtraction: -82 gives index 12, the group, and -73 in wildcard mode gives index 3, the set. That makes the search through the popup's controls unnecessary, so Parameter no longer needs filling and the System.Reflection import that served Missing.Value can go. The forms that own a popup still hand it over through Initialize, so nothing changes for them.

The insertion then follows one rule. For a pair, the selection length is restored to the remembered value; for a single symbol it stays 0. The handler reads SelectedText, then writes the leading part, that text and the closing part. Single symbols therefore keep their present behaviour even when something is selected: "abc" with "bc" selected and "*" chosen gives "a*bc" now and afterwards. Letting "*" replace the selection would destroy text, and appending it after the selection is a separate decision that nobody needs made here.

Caret placement needs two cases. If nothing was selected, the caret belongs between the brackets so that the user can fill them in, as today. With "abc" and the caret at 3, choosing the set gives "abc[]", the caret lands at 5 and moves back by the length of the closing part to 4, the same result as before. If text was enclosed, the brackets already have their content, so the caret stays after the closing bracket, where a quantifier goes. The handler finishes with RememberSelection, so a second pick from the menu starts from the right place with no leftover length.

One effect deserves attention. Entering the combo with the Tab key normally highlights all of its text, and the key-up that follows records that highlight. Choosing the group entry then encloses the whole text, where today it puts an empty pair at the front. That matches what is highlighted on screen, so I regard it as the wanted behaviour. A selection made purely from code raises none of the three events and is not recorded, which is the same limit the remembered caret already has.

I do not escape the enclosed text. Selecting "a]b" and choosing the set gives "[a]b]", exactly what typing the brackets by hand would give. The menu inserts syntax and does not interpret it, and some users will select text that already contains deliberate pattern characters. Quietly rewriting that would be worse than leaving it alone.

The error handling stays in place. An id outside the array now fails on the index, where an unmatched id would previously have failed on the result of the control search, and the same catch absorbs both. A dismissed menu still returns 0 and touches nothing. The popup is still cleared after use, so no entries remain in an object the hosting form owns.

Tests should pin the text and the caret together. In regex mode, "abc" with "bc" selected and the group chosen must give "a(bc)" with the caret at 5, and the same text with the caret at 3 and the set chosen must give "abc[]" with the caret at 4. In wildcard mode, "x1" with "1" selected and the negated set chosen must give "x[!1]". A case for "*" with a selection guards the unchanged path. Since the menu is modal and the popup is a COM object, these checks probably need a manual pass or a stand-in popup that returns a fixed id.

@@ -13,7 +13,6 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
-using System.Reflection;
 using System.Windows.Forms;
 using ObteTo.Gdm.Resources;
 using ObteTo.Gdm.Settings;
@@ -65,6 +64,55 @@
         /// popup token is inserted where the caret last was.
         /// </summary>
         private int _CaretPos;
+        /// <summary>
+        /// Length of the selection that starts at _CaretPos, recorded together with it, so a paired
+        /// token can be put around the selected text.
+        /// </summary>
+        private int _SelLength;
+
+        /// <summary>
+        /// One entry of the special-character popup. Tail is the closing part of a paired token and
+        /// is null for a single symbol.
+        /// </summary>
+        private sealed class SpecialToken
+        {
+            public readonly string Caption, Lead, Tail;
+            public readonly bool BeginGroup;
+
+            public SpecialToken(string caption, string lead, string tail = null, bool beginGroup = false)
+            {
+                Caption = caption;
+                Lead = lead;
+                Tail = tail;
+                BeginGroup = beginGroup;
+            }
+        }
+
+        /// <summary>
+        /// Popup entries for each Use mode, in menu order.
+        /// </summary>
+        private static readonly SpecialToken[] _RegexTokens = {
+            new SpecialToken(". Any single character", "."),
+            new SpecialToken("* Zero or more", "*"),
+            new SpecialToken("+ One or more", "+"),
+            new SpecialToken("^ Beginning of line", "^", beginGroup: true),
+            new SpecialToken("$ End of line", "$"),
+            new SpecialToken("< Beginning of word", "<"),
+            new SpecialToken("> End of word", ">"),
+            new SpecialToken(@"\n End of word", @"\n"),
+            new SpecialToken("[] Any one character in the set", "[", "]", true),
+            new SpecialToken("[^] Any one character not in the set", "[^", "]"),
+            new SpecialToken("| Or", "|"),
+            new SpecialToken(@"\ Escape special character", @"\"),
+            new SpecialToken("() Group / capture", "(", ")")
+        };
+        private static readonly SpecialToken[] _WildcardTokens = {
+            new SpecialToken("* Zero or more of any character", "*"),
+            new SpecialToken("? Any single character", "?"),
+            new SpecialToken("# Any single digit", "#"),
+            new SpecialToken("[] Any one character in the set", "[", "]", true),
+            new SpecialToken("[!] Any one character not in the set", "[!", "]")
+        };
         #endregion
 
         #region Designer Fields
@@ -732,7 +780,8 @@
 
         /// <summary>
         /// Builds the token menu for the current Use mode, shows it, and inserts the chosen token
-        /// into cmbFind at the remembered caret position.
+        /// into cmbFind at the remembered caret position. A paired token encloses the remembered
+        /// selection, if there is one.
         /// </summary>
         private void btnSpecial_Click(object sender, EventArgs e)
         {
@@ -740,29 +789,12 @@
             // for the regex list; the popup returns the chosen id.
             const int ccmSpc = -70;
             _CmdPopup.Clear();
-            if (cmbUse.SelectedIndex == 0)
-            {
-                _CmdPopup.AddEx(XTP.XTPControlType.xtpControlButton, ccmSpc + 0, ". Any single character").Parameter = ".";
-                _CmdPopup.AddEx(XTP.XTPControlType.xtpControlButton, ccmSpc - 1, "* Zero or more").Parameter = "*";
-                _CmdPopup.AddEx(XTP.XTPControlType.xtpControlButton, ccmSpc - 2, "+ One or more").Parameter = "+";
-                _CmdPopup.AddEx(XTP.XTPControlType.xtpControlButton, ccmSpc - 3, "^ Beginning of line", CommandBarControlOption.BeginGroup).Parameter = "^";
-                _CmdPopup.AddEx(XTP.XTPControlType.xtpControlButton, ccmSpc - 4, "$ End of line").Parameter = "$";
-                _CmdPopup.AddEx(XTP.XTPControlType.xtpControlButton, ccmSpc - 5, "< Beginning of word").Parameter = "<";
-                _CmdPopup.AddEx(XTP.XTPControlType.xtpControlButton, ccmSpc - 6, "> End of word").Parameter = ">";
-                _CmdPopup.AddEx(XTP.XTPControlType.xtpControlButton, ccmSpc - 7, @"\n End of word").Parameter = @"\n";
-                _CmdPopup.AddEx(XTP.XTPControlType.xtpControlButton, ccmSpc - 8, "[] Any one character in the set", CommandBarControlOption.BeginGroup).Parameter = "[]";
-                _CmdPopup.AddEx(XTP.XTPControlType.xtpControlButton, ccmSpc - 9, "[^] Any one character not in the set").Parameter = "[^]";
-                _CmdPopup.AddEx(XTP.XTPControlType.xtpControlButton, ccmSpc - 10, "| Or").Parameter = "|";
-                _CmdPopup.AddEx(XTP.XTPControlType.xtpControlButton, ccmSpc - 11, @"\ Escape special character").Parameter = @"\";
-                _CmdPopup.AddEx(XTP.XTPControlType.xtpControlButton, ccmSpc - 12, "() Group / capture").Parameter = "()";
-            }
-            else
-            {
-                _CmdPopup.AddEx(XTP.XTPControlType.xtpControlButton, ccmSpc + 0, "* Zero or more of any character").Parameter = "*";
-                _CmdPopup.AddEx(XTP.XTPControlType.xtpControlButton, ccmSpc - 1, "? Any single character").Parameter = "?";
-                _CmdPopup.AddEx(XTP.XTPControlType.xtpControlButton, ccmSpc - 2, "# Any single digit").Parameter = "#";
-                _CmdPopup.AddEx(XTP.XTPControlType.xtpControlButton, ccmSpc - 3, "[] Any one character in the set", CommandBarControlOption.BeginGroup).Parameter = "[]";
-                _CmdPopup.AddEx(XTP.XTPControlType.xtpControlButton, ccmSpc - 4, "[!] Any one character not in the set").Parameter = "[!]";
+            SpecialToken[] tokens = cmbUse.SelectedIndex == 0 ? _RegexTokens : _WildcardTokens;
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                if (tokens[i].BeginGroup)
+                    _CmdPopup.AddEx(XTP.XTPControlType.xtpControlButton, ccmSpc - i, tokens[i].Caption, CommandBarControlOption.BeginGroup);
+                else _CmdPopup.AddEx(XTP.XTPControlType.xtpControlButton, ccmSpc - i, tokens[i].Caption);
             }
             const XTP.XTPTrackPopupFlags uFlags = XTP.XTPTrackPopupFlags.xtpTrackPopupReturnCmd;
             // With the return-command flag, ShowPopup returns the id of the picked item, and 0
@@ -772,20 +804,21 @@
             {
                 try
                 {
-                    string selTxt = _CmdPopup.Controls.Find(Missing.Value, selIdx, Missing.Value, true).Parameter;
+                    SpecialToken token = tokens[ccmSpc - selIdx];
                     cmbFind.Focus();
                     cmbFind.SelectionStart = _CaretPos;
-                    cmbFind.SelectionLength = 0;
-                    cmbFind.SelectedText = selTxt;
-                    // Paired tokens leave the caret between their brackets. For example, inserting
+                    cmbFind.SelectionLength = token.Tail != null ? _SelLength : 0;
+                    string selTxt = cmbFind.SelectedText;
+                    cmbFind.SelectedText = token.Lead + selTxt + token.Tail;
+                    // An empty pair leaves the caret between its brackets. For example, inserting
                     // "[]" at caret 3 in "abc" gives "abc[]" with SelectionStart 5, moved back to
-                    // 4.
-                    if (selTxt == "[]" || selTxt == "()" || selTxt == "[!]" || selTxt == "[^]")
+                    // 4. A pair around selected text leaves the caret after the closing bracket.
+                    if (token.Tail != null && selTxt.Length == 0)
                     {
-                        cmbFind.SelectionStart = _CaretPos = cmbFind.SelectionStart - 1;
+                        cmbFind.SelectionStart = cmbFind.SelectionStart - token.Tail.Length;
                         cmbFind.SelectionLength = 0;
                     }
-                    else _CaretPos = cmbFind.SelectionStart;
+                    RememberSelection();
                 }
                 catch { }
             }
@@ -818,17 +851,26 @@
                 btnReplace.Enabled = false;
                 btnReplaceAll.Enabled = false;
             }
+            RememberSelection();
+        }
+
+        private void cmbFind_KeyUp(object sender, KeyEventArgs e)
+        {
+            RememberSelection();
+        }
+
+        private void cmbFind_MouseUp(object sender, MouseEventArgs e)
+        {
+            RememberSelection();
+        }
+
+        /// <summary>
+        /// Records start and length together, so they always describe the same selection.
+        /// </summary>
+        private void RememberSelection()
+        {
             _CaretPos = cmbFind.SelectionStart;
-        }
-
-        private void cmbFind_KeyUp(object sender, KeyEventArgs e)
-        {
-            _CaretPos = cmbFind.SelectionStart;
-        }
-
-        private void cmbFind_MouseUp(object sender, MouseEventArgs e)
-        {
-            _CaretPos = cmbFind.SelectionStart;
+            _SelLength = cmbFind.SelectionLength;
         }
         #endregion
 
